When a report's follow-up company is changed, the follow-up meeting place stays as it was. If that place was the old company's address, the report now pairs the new company with the wrong address, and a blank place stays blank. The meeting company already carries its place along in this situation. Callers of SetNextMeetingCompany should be able to ask for the same: a blank place, or one equal to the old company's address, moves to the new company's address, and any other text is kept. The work log should name the place when it moves. Callers who do not ask must see no difference.

SetNextMeetingCompany writes one foreign key, FollowUpMeetingCompanyID, together with the modification stamp. Its own opening comment admits the gap: unlike SetMeetingCompany, no meeting place is adjusted. The report also has a FollowUpMeetingMeetingPlace, and nothing in this method looks at it, so company and place can drift apart after an ordinary change of company.

The cause is simply that the rule exists for only one of the two meetings. In SetMeetingCompany the place follows the company when it is blank or when it still equals the old company's CompanyAddress. That is a sensible test, because it separates an address that was probably filled in from the company from a text that somebody typed on purpose. The follow-up meeting has the same pair of values and deserves the same test.

Take a report whose follow-up company has the address "Main St 1" and whose follow-up place is also "Main St 1", and set company 42 with the address "Station Rd 7". Under the present lines the ID becomes 42, the place stays "Main St 1", and the work log says "Updating NextMeetingCompany to 42". With the new behaviour requested, the place becomes "Station Rd 7" and the log says "Updating NextMeetingCompany to 42 and NextMeetingPlace to Station Rd 7". If the place had been "Room 4", it would stay "Room 4" in both cases and the log text would be the short one.

I make this a choice of the caller rather than a new default. The current comment documents that the place is left alone, and a caller may well depend on that, for instance by saving the follow-up details separately afterwards. A trailing optional parameter, aSynchronizeMeetingPlace, defaulting to false, keeps every existing call compiling with the same meaning. C# permits an optional parameter after an out parameter, so the order of the present arguments does not move. The tests already call the method with the status as the last argument, and those calls stay as they are.

The one cost of an optional parameter is that the compiled signature changes, so assemblies that call this method have to be rebuilt against it. The callers are probably built together with this code, which makes that acceptable. A second method with a different name would avoid it, but it would also duplicate the whole refresh, save, log and commit sequence for the sake of a few assignments.

For the rule itself I do not want a second copy of the condition. If one copy were later refined, say to ignore surrounding spaces, the two meetings would start to behave differently again, which is the very thing being repaired. So the condition moves into a small private helper, MeetingPlaceFollowsCompany, which takes the place and the old company. SetMeetingCompany calls it in its existing if. The expression is the same and short-circuits in the same order, so its decision does not change for any input, including a missing old company.

Order matters inside SetNextMeetingCompany. The old company has to be found before FollowUpMeetingCompanyID is overwritten, otherwise the place would be compared with the new company's address and would hardly ever match. I therefore do the lookup and the decision first and leave the foreign-key assignment after them. I query the companies by ID through aContext.CompanyProjectData and do not lean on a navigation property for the follow-up company, since the method deliberately works with the key alone. Both lookups sit inside the existing try, so an exception from either one ends in the same preparation error as before.

Clearing the company is the edge case most worth spelling out. With a null aCompanyProjectDataId no new company is found, so a place that follows the company becomes null, while "Room 4" is again kept. Leaving the old address behind would describe a meeting at a company that the report no longer names. The log then shows an empty ID, as the comment there already explains for a null, and "[Nothing]" as the place. I use that placeholder so the entry does not simply break off after the word "to".

A few smaller cases fall out of the same rule. A report without a follow-up company has no old address, so only a blank place moves. A new company whose CompanyAddress is blank passes that blank on, and the log shows "[Nothing]" once more. An unknown company ID yields no company and thus a null place in memory, but the same SaveChanges that carries the new key should then fail on the foreign key, as the comment there expects, and the place is not stored on its own. If the column for the follow-up place is shorter than an address can be, the save would fail too, so the length still has to be checked.

When the option is off, neither company lookup runs and the place is never read or written. That keeps the default path at the cost it has today and makes the promise to existing callers easy to verify: the flag that steers both the place and the longer log text can only become true inside the branch guarded by the option.

Two comments need attention as well. The one at the top of SetNextMeetingCompany would become false, so it now says that the place is touched only on request, and the summary explains the parameter. The file header gets a sentence about the two company setters, because a reader who looks there for what a setter may change should learn that the place can move along with the company.

Tests should pin down the option in both positions. With it on, a place equal to the old address moves, a blank place is filled, "Room 4" survives, and a null company clears a matching place. With it off, a matching place stays exactly as stored. One more case for SetMeetingCompany, with a matching and with a custom place, would guard the shared helper against a later change that is meant for only one of the two meetings.

@@ -6,6 +6,8 @@
  * then opens a database transaction, sets the new values plus LastModifiedByID and
  * LastModifiedDate, calls SaveChanges, writes a work-log entry and commits. Results come back as a
  * bool plus a Status_ReportSaving out value, and failures are also written to the environment log.
+ * The two company setters can also move the matching meeting place to the new company's address:
+ * SetMeetingCompany always does so, SetNextMeetingCompany only when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -342,6 +344,16 @@
         }
 
         /// <summary>
+        /// Decides whether a meeting place moves along when its company changes. That is the case
+        /// when the place is blank, or when it still equals the address of aOldCompany. Any other
+        /// text was entered on purpose and is kept. aOldCompany may be null.
+        /// </summary>
+        private static bool MeetingPlaceFollowsCompany(string aMeetingPlace, CompanyProjectData aOldCompany)
+        {
+            return String.IsNullOrWhiteSpace(aMeetingPlace) || ((aOldCompany != null) && (aMeetingPlace == aOldCompany.CompanyAddress));
+        }
+
+        /// <summary>
         ///  Update Report-MeetingCompany
         /// </summary>
         public static bool SetMeetingCompany(CurrentUserEnvironment aEnvironment, int aReportId, Entities aContext, int? aCompanyProjectDataId, out Status_ReportSaving aStatus)
@@ -379,7 +391,7 @@
                     // MeetingPlace follows the company when it is blank, or when it still equals
                     // the old company's address. For example, with the old address "Main St 1", a
                     // MeetingPlace of "Main St 1" is replaced and "Room 4" is kept.
-                    if (String.IsNullOrWhiteSpace(lReport.MeetingPlace) || ((lOldCompany != null) && (lReport.MeetingPlace == lOldCompany.CompanyAddress)))
+                    if (MeetingPlaceFollowsCompany(lReport.MeetingPlace, lOldCompany))
                     {
                         lSynchronizeMeetingPlace = true;
                     }
@@ -475,12 +487,14 @@
         }
 
         /// <summary>
-        ///  Update Next Report-MeetingCompany
+        ///  Update Next Report-MeetingCompany. With aSynchronizeMeetingPlace set, the follow-up
+        ///  meeting place moves to the new company's address when it is blank or still equals the
+        ///  old company's address. Without it, the place is left alone.
         /// </summary>
-        public static bool SetNextMeetingCompany(CurrentUserEnvironment aEnvironment, int aReportId, Entities aContext, int? aCompanyProjectDataId, out Status_ReportSaving aStatus)
+        public static bool SetNextMeetingCompany(CurrentUserEnvironment aEnvironment, int aReportId, Entities aContext, int? aCompanyProjectDataId, out Status_ReportSaving aStatus, bool aSynchronizeMeetingPlace = false)
         {
-            // Changes only the follow-up meeting company's foreign key. Unlike SetMeetingCompany,
-            // no navigation property or meeting place is adjusted.
+            // Changes the follow-up meeting company's foreign key. Unlike SetMeetingCompany, no
+            // navigation property is set, and the meeting place is adjusted only on request.
             aStatus = Status_ReportSaving.NoErrors;
             Report lReport = null;
             if (!RefreshReportFromContext(aEnvironment, aReportId, false, aContext, out lReport, out aStatus))
@@ -489,8 +503,34 @@
             }
             using (DbContextTransaction lTransaction = aContext.Database.BeginTransaction())
             {
-                try
-                {
+                // Both are declared outside the try block because the work-log text needs them.
+                bool lSynchronizeMeetingPlace = false;
+                // Placeholder used in the work-log text when the resulting place is blank.
+                string lAddressForLog = "[Nothing]";
+                try
+                {
+                    if (aSynchronizeMeetingPlace)
+                    {
+                        // The old company is looked up before its ID is overwritten below, because
+                        // the decision needs the old company's address.
+                        CompanyProjectData lOldCompany = null;
+                        if (lReport.FollowUpMeetingCompanyID.HasValue)
+                        {
+                            lOldCompany = aContext.CompanyProjectData.FirstOrDefault(s => s.CompanyProjectDataID == lReport.FollowUpMeetingCompanyID);
+                        }
+                        lSynchronizeMeetingPlace = MeetingPlaceFollowsCompany(lReport.FollowUpMeetingMeetingPlace, lOldCompany);
+                    }
+                    if (lSynchronizeMeetingPlace)
+                    {
+                        // With no new company found, the place becomes null rather than keeping the
+                        // old company's address.
+                        CompanyProjectData lNewCompany = aContext.CompanyProjectData.FirstOrDefault(s => s.CompanyProjectDataID == aCompanyProjectDataId);
+                        lReport.FollowUpMeetingMeetingPlace = lNewCompany != null ? lNewCompany.CompanyAddress : null;
+                        if (!String.IsNullOrWhiteSpace(lReport.FollowUpMeetingMeetingPlace))
+                        {
+                            lAddressForLog = lReport.FollowUpMeetingMeetingPlace;
+                        }
+                    }
                     // A null aCompanyProjectDataId clears the follow-up company.
                     lReport.FollowUpMeetingCompanyID = aCompanyProjectDataId;
                     lReport.LastModifiedByID = aEnvironment.CurrentUserId;
@@ -520,7 +560,15 @@
                 {
                     // As in the other setters, a null ID appears as an empty value in the log
                     // text.
-                    WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Report, WorkLogMethod.Edit, String.Format("Updating NextMeetingCompany to {0}", aCompanyProjectDataId), lReport.ReportID);
+                    // The place is named only when it moved along with the company.
+                    if (lSynchronizeMeetingPlace)
+                    {
+                        WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Report, WorkLogMethod.Edit, String.Format("Updating NextMeetingCompany to {0} and NextMeetingPlace to {1}", aCompanyProjectDataId, lAddressForLog), lReport.ReportID);
+                    }
+                    else
+                    {
+                        WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Report, WorkLogMethod.Edit, String.Format("Updating NextMeetingCompany to {0}", aCompanyProjectDataId), lReport.ReportID);
+                    }
                 }
                 catch (Exception e)
                 {
